When the stories of a document are written, every position table is closed with the same end position, whichever story it belongs to. A header, footnote or text box story has its own length, so a single shared value can lie far past the story's end, or even before its last item. Callers need to be able to give a story its own closing position, which is then used when that story's table is written. A negative position should be refused. Stories without a position of their own must still be written exactly as today.

WritePieceTable writes the key of each item in a table, then one more position that closes the list, and after that the records. The closing position is always this.offset, a single field on the reader. The method receives only the item list, so at the point where it writes that last number it has no idea which story the list came from. All seven calls, from the main story to the header text boxes, therefore end on the same value.

That only fits when every story ends at the same place. The keys are positions handed to AddItem together with a subdocument, so they are probably relative to that story, and stories rarely share a length. Take main items at 10 and 40, a header item at 3, and a shared offset of 100. Today the main table gets 10, 40, 100 and the header table gets 3, 100. If the header text ends at 12, that second table claims a range reaching well beyond it.

The opposite case is worse. With a footnote item at 150 and the same shared offset of 100, the present lines write 150, 100, so the list of positions goes backwards at its last entry. A reader that takes each item's extent from the next position would probably get a negative span there. The caller cannot avoid this by picking a larger shared number without overstating the end of all the shorter stories.

I want the closing position to be something a caller can set per subdocument, with the shared offset as the fallback. A dictionary keyed by WordSubdocument matches how pieceTableDictionary already organises the tables, and a SetEndOffset method fits next to AddItem, which takes the same kind of key. With 12 set for the header story the example becomes 3, 12, while main stays at 10, 40, 100. With 160 set for the footnotes, the second example becomes 150, 160.

I considered working out the end from the last key instead. The last item's position is not the length of the story, though, and any guess would change tables that existing callers already write. Adding seven more numbers to the write call is also possible, but it makes every caller supply values that most of them may not have. An explicit setting leaves the output alone until somebody asks for something different.

To use the setting, WritePieceTable has to know the subdocument, so I pass that rather than the list and let it fetch the list from pieceTableDictionary. The surrounding null checks stay, so the lookup only happens once the matching getter has returned a table. This relies on each getter returning the table stored under the subdocument I name in its branch, which the names suggest and which I should check for all seven. The lengths given to chunkPosition are still measured from the stream position, and the closing entry is written by the same call as before, so they should not move.

A few edge cases need a decision. Zero is a valid end, so the fallback depends on whether an entry exists and not on a special number. A negative value can only be a mistake, so SetEndOffset throws ArgumentOutOfRangeException before it stores anything. Giving an end to a story that has no table does not create one, so nothing is written for it. I do not compare the end with the last key, because items may be added after it is set, and failing halfway through writing would leave a partial stream. The value stays on the reader for later writes, and setting it again replaces it.

A test should write two stories with one shared offset and no individual ends, and pin the bytes as they are now. It should then set an end for the header story only and check that just that closing entry differs. Further cases should cover an end of zero, a negative end that throws, a table with no items that contains only its own closing position, and an end set for a story with no table. One case per story is worthwhile too, since a wrong subdocument in one branch would write another story's items.

@@ -271,6 +271,8 @@
     }
     internal int Version = 2;
     private Dictionary<WordSubdocument, SortedItemList<int, Record>> pieceTableDictionary = new Dictionary<WordSubdocument, SortedItemList<int, Record>>();
+    // Closing positions of single stories; a story without an entry closes at the shared offset.
+    private Dictionary<WordSubdocument, int> endOffsets = new Dictionary<WordSubdocument, int>();
     internal SubdocumentReader(ChunkPosition chunkPosition, BinaryReader binaryReader0)
     {
         this.pieceTableDictionary = new Dictionary<WordSubdocument, SortedItemList<int, Record>>();
@@ -295,6 +297,15 @@
         }
         this.pieceTableDictionary[subdocument0].Add(integer0, record0);
     }
+    // Sets the position that closes the table of this story when it is written.
+    internal void SetEndOffset(WordSubdocument subdocument0, int integer0)
+    {
+        if (integer0 < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("integer0");
+        }
+        this.endOffsets[subdocument0] = integer0;
+    }
     internal SortedItemList<int, Record> GetSubdocumentItems(WordSubdocument subdocument0)
     {
         return this.pieceTableDictionary[subdocument0];
@@ -310,43 +321,43 @@
         if (this.GetMainStory() != null)
         {
             chunkPosition.ᝦ((int)this.stream.Position);
-            this.WritePieceTable(this.GetMainStory());
+            this.WritePieceTable(WordSubdocument.Main);
             chunkPosition.kex((int)(this.stream.Position - chunkPosition.អ()));
         }
         if (this.GetHeaderFooterStory() != null)
         {
             chunkPosition.ᜑ((int)this.stream.Position);
-            this.WritePieceTable(this.GetHeaderFooterStory());
+            this.WritePieceTable(WordSubdocument.HeaderFooter);
             chunkPosition.ᜡ((int)(this.stream.Position - chunkPosition.kdg()));
         }
         if (this.GetFootnotes() != null)
         {
             chunkPosition.kee((int)this.stream.Position);
-            this.WritePieceTable(this.GetFootnotes());
+            this.WritePieceTable(WordSubdocument.Footnote);
             chunkPosition.ᝆ((int)(this.stream.Position - chunkPosition.ᜤ()));
         }
         if (this.GetAnnotations() != null)
         {
             chunkPosition.ᝊ((int)this.stream.Position);
-            this.WritePieceTable(this.GetAnnotations());
+            this.WritePieceTable(WordSubdocument.Annotation);
             chunkPosition.ᜰ((int)(this.stream.Position - chunkPosition.ᜪ()));
         }
         if (this.GetEndnotes() != null)
         {
             chunkPosition.ᝡ((int)this.stream.Position);
-            this.WritePieceTable(this.GetEndnotes());
+            this.WritePieceTable(WordSubdocument.Endnote);
             chunkPosition.ket((int)(this.stream.Position - chunkPosition.kgb()));
         }
         if (this.GetTextBoxes() != null)
         {
             chunkPosition.kfw((int)this.stream.Position);
-            this.WritePieceTable(this.GetTextBoxes());
+            this.WritePieceTable(WordSubdocument.TextBox);
             chunkPosition.kfx((int)(this.stream.Position - chunkPosition.kdr()));
         }
         if (this.GetHeaderTextBoxes() != null)
         {
             chunkPosition.ថ((int)this.stream.Position);
-            this.WritePieceTable(this.GetHeaderTextBoxes());
+            this.WritePieceTable(WordSubdocument.HeaderTextBox);
             chunkPosition.kfn((int)(this.stream.Position - chunkPosition.ᝊ()));
         }
     }
@@ -384,13 +395,23 @@
         this.loadStream.BaseStream.Position = (long)integer0;
         sprṇ.ᜀ(this.loadStream, integer1, this.Version, new ReadHandler(this.ReadItem));
     }
-    private void WritePieceTable(SortedItemList<int, Record> items)
-    {
+    private int GetEndOffset(WordSubdocument subdocument0)
+    {
+        int endOffset;
+        if (this.endOffsets.TryGetValue(subdocument0, out endOffset))
+        {
+            return endOffset;
+        }
+        return this.offset;
+    }
+    private void WritePieceTable(WordSubdocument subdocument0)
+    {
+        SortedItemList<int, Record> items = this.pieceTableDictionary[subdocument0];
         for (int i = 0; i < items.Count; i++)
         {
             sprᶑ.ᜁ(this.stream, items.GetKey(i));
         }
-        sprᶑ.ᜁ(this.stream, this.offset);
+        sprᶑ.ᜁ(this.stream, this.GetEndOffset(subdocument0));
         foreach (int key in items.Keys)
         {
             items[key].ᜀ(this.stream);
